The stage builder makes the overlay's teach and game-start sprites inline and hands them straight to ButtonSystem, so nothing keeps them. Tests that check which panel a button shows cannot get at the sprites they should compare against. The scene should keep both sprite arrays and give a simple way to ask which of them a button's Image shows.

The constructor fills ButtonSystem with `("teachButtonSprite", Sprites(4))` and `("gameStartSprite", Sprites(2))`. The arrays exist only inside that argument list. The `Sprites` helper makes each entry a separate Sprite so that a test can tell indices apart with Assert.Same, but that only works if the test can reach the array. The buttons, the marker, the shadows and the bites are kept in public fields. The sprites, like the time slider, are something the scene builds and then loses. A test would have to dig into ButtonSystem's serialized fields, which Engine.Fill probably writes by reflection and which are probably not public.

The fix follows the pattern the file already uses for `marker` and the overlay buttons. I add two public readonly fields, `teachSprites` and `gameStartSprites`, and assign them inside the argument list, so that ButtonSystem and the scene hold the same arrays. I could rebuild the arrays after the call or add a getter on ButtonSystem. The first would hand tests different Sprite objects, which defeats reference comparison. The second belongs to another file. The comment that says four sprites go to one field and two to the other gets a note that both arrays are also kept.

Holding the arrays is enough for Assert.Same. Tests that walk through several panels read more easily when they get an index back, so I also add a small static helper, `ShownIndex(button, sprites)`. It reads the button's Image sprite and returns its position in the given array, or -1 when the Image shows none of them. It takes the array as an argument rather than guessing which button uses which set. The comment only says how many sprites each ButtonSystem field gets, not which buttons draw from which. It is static, like `Make` and `Add`, and uses a plain loop, so no new import is needed.

For edge cases, a freshly made button's Image probably has no sprite yet. Every entry from `Sprites` is a real, non-null Sprite, so no entry can match a null sprite and the helper returns -1 rather than a false 0. Every overlay button comes from `Button`, which always adds an Image, so the lookup is safe for them. An object without an Image would fail on the missing component, and the doc comment states that it expects a button. Nothing existing changes. ButtonSystem still receives four and two sprites in the same fields, and Program and the current tests compile as before.

As an example, `new StageScene(1, 50, 3)` now leaves `teachSprites.Length` at 4 and `gameStartSprites.Length` at 2. If ButtonSystem puts `teachSprites[2]` on the Replay image, `ShownIndex(scene.replay, scene.teachSprites)` gives 2. Today the test has no array to compare with at all. Asking the same of `gameStartSprites` gives -1. A test should pin down that the kept arrays are the very objects ButtonSystem shows, by matching a panel change to a specific index, and that an untouched button reports -1.

@@ -24,6 +24,25 @@
     public readonly GameObject figure, bulb, timer, grayTimer;
     public readonly GameObject[] bites;
     public readonly GameObject goalTrigger;
+    // The same arrays ButtonSystem receives, so tests can compare against the sprites it shows.
+    public readonly Sprite[] teachSprites, gameStartSprites;
+
+    /// <summary>
+    /// The index in sprites of the sprite the button's Image shows, or -1 when it shows none of
+    /// them. The button must carry an Image, as every overlay button of the scene does.
+    /// </summary>
+    public static int ShownIndex(GameObject button, Sprite[] sprites)
+    {
+        Sprite shown = button.GetComponent<Image>().sprite;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == shown)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// highestTime reaches PlayerPosition as highestTimeTemp, and roopNumberHighest reaches
@@ -68,12 +87,14 @@
             ("timeSlider", Make("TimeSlider").AddComponent<Slider>()), ("playerPositionObj", marker = Make("PlayerMarker")));
 
         // The four start points go in order, and each overlay button is kept in a public field as
-        // it is made. Four sprites go to teachButtonSprite and two to gameStartSprite.
+        // it is made. Four sprites go to teachButtonSprite and two to gameStartSprite, and both
+        // arrays are kept in public fields as well.
         buttons = Add<ButtonSystem>(Make("Canvas"), ("start1Temp", starts[0]), ("start2Temp", starts[1]),
             ("start3Temp", starts[2]), ("start4Temp", starts[3]), ("player", player),
             ("replay", replay = Button("Replay")), ("retry", retry = Button("Retry")), ("goal", goal = Button("Goal")),
             ("goalNext", goalNext = Button("Next")), ("gameStart", gameStart = Button("GameStart")),
-            ("teachButtonSprite", Sprites(4)), ("gameStartSprite", Sprites(2)), ("roopNumberHighestTemp", roopNumberHighest));
+            ("teachButtonSprite", teachSprites = Sprites(4)), ("gameStartSprite", gameStartSprites = Sprites(2)),
+            ("roopNumberHighestTemp", roopNumberHighest));
 
         (figure = Make("StudyingBite")).AddComponent<Animator>();
         (bulb = Make("LightBulb")).AddComponent<Animator>();
